ComboMasterEntry parses the comma-separated `_columnvalues` text twice, once in the insert mode and once in the update mode. The two copies match today, but nothing keeps them in step. A change to how entries, the ##AUTOID## marker or the "null" placeholder are read could land in one mode and not the other. The method also re-reads `_crudmode` in five places.

I want the column parsing done in one place, used by both modes, and the mode read once. Callers must see exactly the same statements, audit entries and error messages as they do now.

ComboMasterEntry builds one of three SQL statements from a client dictionary. The insert (I) and update (U) modes both start from the `_columnvalues` string and split it on commas. Each branch then walks every entry with its own loop. The loop sets a local autoId flag when the entry contains ##AUTOID##. It strips that marker and every "[" and trims the result. If an "=" remains, it keeps only the text between the first "=" and any second one. It then sorts the resulting name into primaryKey or primaryKeyBase, depending on whether the entry was marked, and skips names that are the literal "null". A marked entry also sets valueField. After the loop, primaryKey falls back to primaryKeyBase when it is still blank.

The two loops differ in only one line. The insert loop appends to `columns` and `columnsBase`. The update loop appends a "name=@name" pair to `columns`. Everything else is copied by hand, down to the duplicated valueField computation inside the marked-entry block. That duplication is the weakness. The parsing rules are the real contract with the client, and any change to them has to be made twice. The copies have already drifted cosmetically, with different blank lines and comments in each.

My plan is to pull the parsing into a private static helper, ParseComboColumns. It returns a small nested ComboColumns holder with the processed names, PrimaryKey (already falling back to PrimaryKeyBase), PrimaryKeyBase and ValueField. Each branch then builds its own column text from the names, because that is the only place where the modes really differ.

I also considered a helper that builds the final column string, with a flag for insert versus update. I prefer to keep statement shaping in the branches. The insert needs two lists and the update needs one, so a flag would just move the branching into the helper. A parser that knows nothing about SQL is easier to reason about and to test on its own.

The helper can drop the separate valueField computation. In the present code, valueField for a marked entry is computed as entry.Replace("##AUTOID##", "").Replace("[", "").Trim(), then split on "=" with index 1 kept and trimmed. values[i] goes through exactly the same steps a few lines later. So valueField always equals the processed name of the last marked entry, and the helper assigns it from values[i] after processing. One case is worth checking: "a=b=c##AUTOID##". The marker is removed, the split on "=" gives "b" on both paths, and the result is the same.

Like the original, the helper sets ValueField whether or not the name is "null". PrimaryKeyBase is set only for non-"null" marked names.

Order of failure matters, because every exception becomes the ##ERROR## text. The present insert branch reads `_columnvalues` and then `_executeWith`, and only then runs the loop. Inside the loop, SqlName throws on the first name that is not a plain identifier. The new insert branch keeps that order:
- read `_columnvalues`, then `_executeWith`;
- parse, which cannot throw once the value is a string, since it only uses Split, Replace, Trim and Contains;
- build columns with string.Join over Names.Select(name => SqlName(name)).ToArray(), which calls SqlName in the same order and stops at the same first bad name with the same message.

The update branch keeps the same sequence.

The joined text must match the old trimmed text exactly. The old code appended a comma after every name and then called Trim(','). Every name that reaches the output has passed SqlName, whose pattern allows no comma and requires at least one character. So no name can add or lose a comma at either end, and joining with "," gives the identical string. An empty entry, such as a trailing comma in `_columnvalues`, makes SqlName("") throw in both versions.

The parameter list `columnsBase` in insert is built from the same names with "@" in front. In the old loop it was only appended after SqlName had accepted the name. In the new code the SqlName join runs first and throws before `columnsBase` is ever built. Whenever `columnsBase` exists, every name in it has already passed.

Example one is `_columnvalues` = "[unit.name]=name,[unit.id]=id##AUTOID##".
- Old code: the first entry becomes "name" and sets primaryKey. The second becomes "id", marked, and sets primaryKeyBase and valueField to "id". The insert columns are "name,id" and columnsBase is "@name,@id".
- New code: the helper returns Names {"name","id"}, PrimaryKey "name", PrimaryKeyBase "id" and ValueField "id", and the same two strings come out.
- Update mode: both versions produce "name=@name,id=@id".

Example two is "null,[x.code]=code##AUTOID##".
- Old code: "null" is skipped for primaryKey, "code" becomes primaryKeyBase, and the fallback makes primaryKey "code".
- "null" itself passes SqlName, because it is letters only, so the insert columns are "null,code".
- The helper gives PrimaryKey "code", PrimaryKeyBase "code" and the same columns.

The audit later reads data["@" + primaryKey] and data["@" + primaryKeyBase]. Those keys come out identical, so the audit calls do not change.

primaryKey and primaryKeyBase stay declared at the top of the method, because the audit block after the execute call uses them. Each branch assigns them from the helper's result. In delete mode they stay empty, as today.

For the mode, I read data["_crudmode"].C2Str() once, into crudMode, immediately after `_Connection` is decrypted. That is exactly where the first read happens now. A missing `_crudmode` key therefore still fails after the decrypt and before anything else, with the same KeyNotFoundException message. The three branch conditions and the three audit conditions then compare crudMode.

One inference is involved in the audit conditions. The datatier receives the whole dictionary and probably writes back only the "@"-prefixed output parameters, not `_crudmode`. If so, the value cannot change between the two reads, and reusing the local is equivalent. That is worth confirming against the datatier. Even if it did rewrite the key, auditing under the mode that actually chose the statement is the more sensible reading.

Several things deliberately stay as they are:
- the rights letter checks against `_Connection`;
- the odd valueField prefix statements;
- the `_autoidcolumn` reads, kept where they are so that a missing key still fails at the same point relative to a bad column name;
- the delete branch, apart from its condition.

The comments that described the parsing inside the insert loop move to the helper, adjusted to its field names. The insert branch keeps the SqlName example comment next to the join. The update comment now says it uses the same routine as insert.

A test should call ComboMasterEntry in I and U modes with the two examples above, and check the "@"-keys and the ##ERROR## value produced for:
- an all-valid list;
- a list with an invalid name, such as "a.b" after the "=", where ##ERROR## must be "Invalid name: a.b";
- a list whose unmarked entries are all "null".

A direct test of the helper should pin ValueField, PrimaryKey and PrimaryKeyBase for entries containing several "=" signs and more than one marked entry. With more than one marked entry, the last one must win, as it does now.

@@ -224,8 +224,11 @@
                 var primaryKey = string.Empty;
                 var primaryKeyBase = string.Empty;
                 string _Connection = HelperLib.Conversion.C.Decrypt(HelperLib.Conversion.C.Str(data["_combo_rights"]));
-
-                if (data["_crudmode"].C2Str() == "I")
+                // The mode is read once, right after the rights are decrypted; the same value
+                // chooses the statement below and the audit written after it runs.
+                string crudMode = data["_crudmode"].C2Str();
+
+                if (crudMode == "I")
                 {
 
                     if (_Connection.Contains("I") == false)
@@ -238,65 +241,20 @@
                     ///This is in comma seperated , has an = in between [Table.Column]=Value
                     string value = data["_columnvalues"].C2Str();
 
-                    // Each entry is split on '=' and its right side is kept as the column name;
-                    // for example "[unit.name]=name" loses "[" and becomes "name". An entry marked
-                    // ##AUTOID## is treated the same and also stored in valueField.
-                    var values = value.Split(',');
-                    var columns = string.Empty;
-                    var columnsBase = string.Empty;
-
-                    var valueField = string.Empty;
-
                     var executeBase = data["_executeWith"].C2Str();
 
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        var autoId = false;
-
-                        if (values[i].Contains("##AUTOID##"))
-                        {
-                            autoId = true;
-                            valueField = values[i].Replace("##AUTOID##", string.Empty).Replace("[", string.Empty).Trim();
-
-                            if (valueField.Contains("="))
-                                valueField = valueField.Split('=')[1].Trim();
-                        }
-
-                        values[i] = values[i].Replace("##AUTOID##", string.Empty).Replace("[", string.Empty).Trim();
-
-                        if (values[i].Contains("="))
-                            values[i] = values[i].Split('=')[1].Trim();
-
-                        // The last non-"null" unmarked entry becomes primaryKey and the last
-                        // marked one becomes primaryKeyBase; both are later used as "@" parameter
-                        // names when the audit is written.
-                        if (values[i] != "null")
-                        {
-                            if (autoId == false)
-                            {
-                                primaryKey = values[i];
-                            }
-                            else
-                            {
-                                primaryKeyBase = values[i];
-                            }
-                        }
-
-
-                        // SqlName throws on any name that is not a plain identifier, and the catch
-                        // below turns that into ##ERROR##; for example "name,code" yields columns
-                        // "name,code" and parameters "@name,@code".
-                        columns += SqlName(values[i]) + ",";
-
-                        columnsBase += "@" + values[i] + ",";
-                    }
-
-
-                    columns = columns.Trim(',');
-                    columnsBase = columnsBase.Trim(',');
-                    // If every unmarked entry was "null", the marked auto-id column name is used
-                    // as primaryKey instead.
-                    primaryKey = HelperLib.Conversion.C.IsBlank(primaryKey) ? primaryKeyBase : primaryKey;
+                    // The entries are parsed by the same routine as the update branch; the names,
+                    // both keys and the marked field come back from ParseComboColumns.
+                    var parsed = ParseComboColumns(value);
+                    var valueField = parsed.ValueField;
+                    primaryKeyBase = parsed.PrimaryKeyBase;
+                    primaryKey = parsed.PrimaryKey;
+
+                    // SqlName throws on any name that is not a plain identifier, and the catch
+                    // below turns that into ##ERROR##; for example "name,code" yields columns
+                    // "name,code" and parameters "@name,@code".
+                    var columns = string.Join(",", parsed.Names.Select(name => SqlName(name)).ToArray());
+                    var columnsBase = string.Join(",", parsed.Names.Select(name => "@" + name).ToArray());
                     executeBase = !executeBase.IsBlank() ? "executewith=" + SqlName(executeBase) : string.Empty;
                     // Adds an integer output parameter under "@" plus the auto-id column name; the
                     // insert below sets it to scope_identity(), and the audit reads it from the
@@ -314,7 +272,7 @@
 
 
                 }
-                else if (data["_crudmode"].C2Str() == "U")
+                else if (crudMode == "U")
                 {
                     if (_Connection.Contains("U") == false)
                     {
@@ -325,52 +283,16 @@
 
                     string value = data["_columnvalues"].C2Str();
 
-                    var values = value.Split(',');
-                    var columns = string.Empty;
-
-                    string valueField = string.Empty;
                     string executeBase = data["_executeWith"].C2Str();
 
-                    // Parses the entries the same way as the insert branch, but each one becomes a
-                    // "col=@col" pair for the SET clause.
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        var autoId = false;
-
-                        if (values[i].Contains("##AUTOID##"))
-                        {
-                            autoId = true;
-                            valueField = values[i].Replace("##AUTOID##", string.Empty).Replace("[", string.Empty).Trim();
-
-                            if (valueField.Contains("="))
-                                valueField = valueField.Split('=')[1].Trim();
-
-                        }
-
-                        values[i] = values[i].Replace("##AUTOID##", string.Empty).Replace("[", string.Empty).Trim();
-
-                        if (values[i].Contains("="))
-                            values[i] = values[i].Split('=')[1].Trim();
-
-                        if (values[i] != "null")
-                        {
-                            if (autoId == false)
-                            {
-                                primaryKey = values[i];
-                            }
-                            else
-                            {
-                                primaryKeyBase = values[i];
-                            }
-
-
-                        }
-                        columns = columns + SqlName(values[i]) + "=@" + values[i] + ",";
-
-                    }
-
-                    columns = columns.Trim(',');
-                    primaryKey = HelperLib.Conversion.C.IsBlank(primaryKey) ? primaryKeyBase : primaryKey;
+                    // Parses the entries with the same routine as the insert branch, but each name
+                    // becomes a "col=@col" pair for the SET clause.
+                    var parsed = ParseComboColumns(value);
+                    string valueField = parsed.ValueField;
+                    primaryKeyBase = parsed.PrimaryKeyBase;
+                    primaryKey = parsed.PrimaryKey;
+
+                    var columns = string.Join(",", parsed.Names.Select(name => SqlName(name) + "=@" + name).ToArray());
                     executeBase = !executeBase.IsBlank() ? "executewith=" + SqlName(executeBase) : string.Empty;
 
 
@@ -385,7 +307,7 @@
                     + SqlName(data["_autoidcolumn"]) + "=@" + data["_autoidcolumn"].C2Str();
 
                 }
-                else if (data["_crudmode"].C2Str() == "D")
+                else if (crudMode == "D")
                 {
                     if (_Connection.Contains("D") == false)
                     {
@@ -434,17 +356,17 @@
                 //log Audit trail
                 if (HelperLib.Extensions.BaseExtensions.IsBlank(datatier.ErrorMessage))
                 {
-                    if (HelperLib.Extensions.BaseExtensions.C2Str(data[("_crudmode")]) == ("I"))
+                    if (crudMode == "I")
                     {
                         // The insert audit passes the new auto id, the value of the marked column
                         // if its parameter exists, and the value of primaryKey.
                         TdsBAL.Core.AuditController.WriteAudit(HelperLib.Extensions.BaseExtensions.C2Str(data["@" + data[("_autoidcolumn")]]), HelperLib.Extensions.BaseExtensions.C2Str(data.ContainsKey("@" + primaryKeyBase) ? data["@" + primaryKeyBase] : null), HelperLib.Extensions.BaseExtensions.C2Str(data["@" + primaryKey]), null, HelperLib.Enums.CRUDMode.NEW, ReturnAuditType(HelperLib.Extensions.BaseExtensions.C2Str(data[("_tablename")])));
                     }
-                    else if (HelperLib.Extensions.BaseExtensions.C2Str(data[("_crudmode")]) == ("U"))
+                    else if (crudMode == "U")
                     {
                         TdsBAL.Core.AuditController.WriteAudit(HelperLib.Extensions.BaseExtensions.C2Str(data["@" + data[("_autoidcolumn")]]), HelperLib.Extensions.BaseExtensions.C2Str(data["@" + primaryKeyBase]), HelperLib.Extensions.BaseExtensions.C2Str(data["@" + primaryKey]), null, HelperLib.Enums.CRUDMode.EDIT, ReturnAuditType(HelperLib.Extensions.BaseExtensions.C2Str(data[("_tablename")])));
                     }
-                    else if (HelperLib.Extensions.BaseExtensions.C2Str(data[("_crudmode")]) == ("D"))
+                    else if (crudMode == "D")
                     {
                         // A delete audit records only the auto id, with empty strings for both key
                         // values.
@@ -461,6 +383,63 @@
                 data["##ERROR##"] = ex.Message;
                 return data;
             }
+        }
+
+        /// <summary>
+        /// The column names and keys taken from the comma-separated _columnvalues text that the
+        /// insert and update modes of ComboMasterEntry receive.
+        /// </summary>
+        private class ComboColumns
+        {
+            public string[] Names;
+            public string PrimaryKey = string.Empty;
+            public string PrimaryKeyBase = string.Empty;
+            public string ValueField = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses _columnvalues for the insert and update modes. The names come back unchecked;
+        /// callers pass each one through SqlName before it reaches a statement.
+        /// </summary>
+        private static ComboColumns ParseComboColumns(string value)
+        {
+            var result = new ComboColumns();
+            var primaryKey = string.Empty;
+
+            // Each entry is split on '=' and its right side is kept as the column name;
+            // for example "[unit.name]=name" loses "[" and becomes "name". An entry marked
+            // ##AUTOID## is treated the same and its name is also kept as ValueField.
+            var values = value.Split(',');
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                var autoId = values[i].Contains("##AUTOID##");
+
+                values[i] = values[i].Replace("##AUTOID##", string.Empty).Replace("[", string.Empty).Trim();
+
+                if (values[i].Contains("="))
+                    values[i] = values[i].Split('=')[1].Trim();
+
+                if (autoId)
+                    result.ValueField = values[i];
+
+                // The last non-"null" unmarked entry becomes the primary key and the last
+                // marked one becomes PrimaryKeyBase; both are later used as "@" parameter
+                // names when the audit is written.
+                if (values[i] != "null")
+                {
+                    if (autoId == false)
+                        primaryKey = values[i];
+                    else
+                        result.PrimaryKeyBase = values[i];
+                }
+            }
+
+            result.Names = values;
+            // If every unmarked entry was "null", the marked auto-id column name is used as the
+            // primary key instead.
+            result.PrimaryKey = HelperLib.Conversion.C.IsBlank(primaryKey) ? result.PrimaryKeyBase : primaryKey;
+            return result;
         }
 
         /// <summary>
